PdfTextAnnotationName offers fifteen icon names as if they were equals, but the PDF specification only asks viewers to draw seven of them: Comment, Help, Insert, Key, NewParagraph, Note and Paragraph. The other eight depend on the viewer, so an annotation can look right in one reader and lose its icon in another. Nothing in the class says so. Please give callers a public check, IsStandardName, that separates the two groups, and document the difference on the class and on the viewer-dependent names. Which names are recognised today must not change.

The class publishes its icon names as string constants, and each one carries a summary of the same shape: "Indicates the check annotation icon name", "Indicates the star annotation icon name", and so on. Someone choosing between Note and Star gets no hint that they differ in anything but the picture. They do differ. The PDF specification lists seven names for which a conforming viewer has to supply an icon, and allows viewers to support more. Check, Circle, Cross, RightArrow, RightPointer, Star, UpArrow and UpLeftArrow belong to that open-ended remainder.

The only classification the code has is IsKnownName, and it answers another question. It says whether a string is one of the fifteen declared names, through one flat switch in which Help and Star share the same return true. It is also internal, so a user of the library cannot call it. An application that wants documents to look the same everywhere has to copy the seven names out of the specification into its own code, although the knowledge belongs beside the constants.

So I want a public static IsStandardName on this class, taking a string and returning true for exactly those seven. Public is right because the constants are public and the person who picks an icon is the one who needs the answer. A string parameter fits because the names are plain strings, and a name read from an existing document can then be tested just as easily as a constant.

I considered turning the names into an enum with the grouping attached, but callers pass these constants as strings today, and that would break them for little gain. Splitting the eight extension names into a second class has the same problem, since every reference to PdfTextAnnotationName.Star would have to move. A substitution helper that maps each extension name to a standard one is tempting too, but the choice would be a matter of taste: nothing in the specification says which standard icon stands in for a star. A yes or no answer is factual, and the caller can decide what to do with it.

The next question is how the new check relates to IsKnownName. If I simply add a second switch, the seven standard names stand in two lists, and the existing comment already warns that a single list has to be kept in step with the constants by hand. I would rather not double that chore. IsKnownName can ask IsStandardName first and return true if it agrees, then use its own switch for the extension names alone. Each name then has one case label in the whole class, and the two switches together describe the two groups.

The comment inside IsKnownName has to change with that. It speaks of "this list" as the complete one, which stops being true once the standard names live elsewhere. The new wording says where each group is listed and keeps the useful warning: a new constant is reported as unknown until its label is added to one of the two. The method's summary, which promises true only for the fifteen declared names, remains correct, so I leave it alone.

Two inputs show the effect. For "Help", IsKnownName currently matches the Help label and returns true; afterwards IsStandardName matches it and IsKnownName returns true straight away. For "Star", the present switch returns true; afterwards IsStandardName falls to its default and gives false, the remaining switch matches Star, and IsKnownName still returns true. The difference a caller can see is only in the new method, which gives true for the first and false for the second.

The edges follow from how C# switches on strings. A null does not throw; it matches no label and reaches default. So IsStandardName(null) is false, and IsKnownName(null) passes through both switches and is false as it is now. The same holds for an empty string. Matching stays exact, so "help" is neither standard nor known. That is proper for PDF names, which are case-sensitive, and the new documentation says so rather than leaving it to be discovered.

A false answer needs some care in the wording. It must not read as "invalid", because Check is a perfectly usable value that some viewers draw. I therefore want the method's remarks to say that a viewer may still support the name, only that it is not obliged to. The class remarks name the seven and point to the method, and each of the eight extension constants gets a short remark, since that is what an editor shows while somebody is picking an icon.

Compatibility looks safe. PdfTextAnnotation tests a value with IsKnownName in an if, and that call keeps its signature and its result for every string. No constant changes its name or its text, which matters because constants are compiled into calling assemblies and the strings are probably written into documents as they stand. The public surface gains one method and loses nothing.

Tests should pin down both groups completely rather than by sample. All seven standard names should give true from IsStandardName, and all eight extension names false. All fifteen should give true from IsKnownName, which guards against a label being lost while the list is divided. Null, an empty string, "help" and an unrelated word should give false from both. One further test could walk the public string constants by reflection and require IsKnownName to accept each, so that a constant added later without a label is caught.

@@ -3,6 +3,12 @@
 	/// <summary>
 	/// Provides text annotation type names dictionary for text annotations icons.
 	/// </summary>
+	/// <remarks>
+	/// Comment, Help, Insert, Key, NewParagraph, Note and Paragraph are the standard names, for which
+	/// the PDF specification asks every viewer to provide an icon. The other names are extensions: a
+	/// viewer that does not know one of them may show a different icon or none at all. Use
+	/// <see cref="IsStandardName"/> to tell the two groups apart.
+	/// </remarks>
 	public class PdfTextAnnotationName
 	{
 		/// <summary>
@@ -12,14 +18,17 @@
 		/// <summary>
 		/// Indicates the check annotation icon name.
 		/// </summary>
+		/// <remarks>Not a standard PDF icon name; support depends on the viewer.</remarks>
 		public const string Check = "Check";
 		/// <summary>
 		/// Indicates the circle annotation icon name.
 		/// </summary>
+		/// <remarks>Not a standard PDF icon name; support depends on the viewer.</remarks>
 		public const string Circle = "Circle";
 		/// <summary>
 		/// Indicates the cross annotation icon name.
 		/// </summary>
+		/// <remarks>Not a standard PDF icon name; support depends on the viewer.</remarks>
 		public const string Cross = "Cross";
 		/// <summary>
 		/// Indicates the help annotation icon name.
@@ -48,22 +57,27 @@
 		/// <summary>
 		/// Indicates the right arrow annotation icon name.
 		/// </summary>
+		/// <remarks>Not a standard PDF icon name; support depends on the viewer.</remarks>
 		public const string RightArrow = "RightArrow";
 		/// <summary>
 		/// Indicates the right pointer annotation icon name.
 		/// </summary>
+		/// <remarks>Not a standard PDF icon name; support depends on the viewer.</remarks>
 		public const string RightPointer = "RightPointer";
 		/// <summary>
 		/// Indicates the star annotation icon name.
 		/// </summary>
+		/// <remarks>Not a standard PDF icon name; support depends on the viewer.</remarks>
 		public const string Star = "Star";
 		/// <summary>
 		/// Indicates the up arrow annotation icon name.
 		/// </summary>
+		/// <remarks>Not a standard PDF icon name; support depends on the viewer.</remarks>
 		public const string UpArrow = "UpArrow";
 		/// <summary>
 		/// Indicates the up and left arrow annotation icon name.
 		/// </summary>
+		/// <remarks>Not a standard PDF icon name; support depends on the viewer.</remarks>
 		public const string UpLeftArrow = "UpLeftArrow";
 
 		/// <summary>
@@ -73,20 +87,19 @@
 		/// </summary>
 		internal static bool IsKnownName(string name)
 		{
-			// This list must be kept in step with the constants. A new icon constant is reported
-			// as unknown here until its case label is added.
+			// The standard names are listed in IsStandardName and only the extension names are listed
+			// here. A new icon constant is reported as unknown until its case label is added to one
+			// of the two lists.
+			if (IsStandardName(name))
+			{
+				return true;
+			}
+
 			switch (name)
 			{
-				case Comment:
 				case Check:
 				case Circle:
 				case Cross:
-				case Help:
-				case Insert:
-				case Key:
-				case NewParagraph:
-				case Note:
-				case Paragraph:
 				case RightArrow:
 				case RightPointer:
 				case Star:
@@ -97,5 +110,35 @@
 					return false;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a name is one of the seven icon names for which the PDF specification asks
+		/// every viewer to provide an icon. The comparison is exact and case-sensitive.
+		/// </summary>
+		/// <param name="name">The icon name to test. It may be null or empty.</param>
+		/// <returns>
+		/// True for a standard icon name; false for the extension names declared in this class, for
+		/// any other text and for null.
+		/// </returns>
+		/// <remarks>
+		/// A false result does not make a name invalid. A viewer may still support it, but is not
+		/// obliged to.
+		/// </remarks>
+		public static bool IsStandardName(string name)
+		{
+			switch (name)
+			{
+				case Comment:
+				case Help:
+				case Insert:
+				case Key:
+				case NewParagraph:
+				case Note:
+				case Paragraph:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
